Ice patches do not wind down. A patch grows for a while, sits still until its lifetime runs out, and then vanishes at full size in one frame. The growth also never quite finishes, because it stops updating on the last frame before the growth window closes. This leaves the patch slightly smaller than its intended size for the rest of its life. The patch should reach its full size exactly and hold it. Over its last seconds it should melt visibly back down, and a melting patch should skid cars less hard, so the end of its life is readable and fair.

Today the patch's size comes from a single block in Update. It runs only while Time.time is strictly between startDate and stopDate. Inside it, the scale is computed as Mathf.Max(1, radius * (Time.time - startDate) / load), and both the particle shape radius and transform.localScale are set from that value. Once Time.time passes stopDate the block stops running, and nothing touches the size again. When Time.time passes dieDate, the death effect is spawned and the object is destroyed.

This has two visible faults. The first is that the last growth frame lands a little before stopDate, so the size is left just short of radius. If that frame arrives 9.98 seconds after startDate, with radius 10 and load 10, the patch stays at 9.98 until it dies. The second is that the patch goes from full size to nothing at dieDate with no warning. A driver cannot tell an old patch from a fresh one, and a car that hits it a frame before dieDate gets the full skid of a patch that is about to disappear anyway.

I want the patch to have three phases. It grows as now, then holds exactly at radius, then melts back to the starting scale of 1 over its last melt seconds and is destroyed at dieDate as before. While it melts, it should skid more gently, from full strength down to half at dieDate. All of this is the patch's own life cycle, so it belongs in this class. The values that drive it stay private fields, just as load, delay and dieDelay are.

I will compute the size as a pure function of time rather than as a state machine. GrownScale(time) returns Mathf.Clamp(radius * (time - startDate) / load, 1, radius). The lower bound keeps the old Mathf.Max behaviour for the early frames. The upper bound means that any frame after the growth window yields exactly radius, which fixes the stopping-short problem without needing a frame to land exactly on stopDate. Because the clamp replaces the stopDate check, stopDate is no longer needed, so I drop the field and its assignment in Start. TargetScale(time) returns GrownScale while time is before meltDate. After that, it returns Mathf.Lerp(meltFrom, 1, (time - meltDate) / melt).

meltFrom is the size the patch has reached at meltDate. I compute it in Start as GrownScale(meltDate), right after setting meltDate = dieDate - melt. The melt then starts from whatever size the growth reached, with no jump. With the current values (delay 5, load 10, dieDelay 100, melt 10), meltDate is 90 seconds after spawn and meltFrom is 10. If someone later shortens dieDelay so that melting begins mid-growth, the shrink still starts from the partial size. Mathf.Lerp clamps its parameter, so the melt cannot overshoot below 1 in the frames between dieDate and destruction.

I could have kept the Update condition and added a melting branch next to it. That would spread the size logic over several time windows and repeat the same two assignments in each one. Instead, Update asks TargetScale for the size and writes the particle radius and localScale only when the value differs from a stored currentScale. currentScale starts at 1. Before startDate the target is also 1, so nothing is written, and the initial particle radius of 1 that Start sets is kept exactly as now. During the hold phase the target stays at radius, so the scale is written once and then left alone. The scale / 2 relation for the particle radius and the fixed 0.5 height are unchanged. The worked example in the old comment still holds: the scale is 7 at 7 seconds after startDate. I move that comment to GrownScale and reword it for the clamp.

For the skid, Strength(time) returns Mathf.Lerp(1, 0.5f, (time - meltDate) / melt). Before meltDate the parameter is negative, so Lerp clamps it and the result is exactly 1. In OnTriggerEnter the call becomes Ice(Mathf.RoundToInt(angle * strength) * sign, duration * strength). CarController.Ice takes an int angle and a float duration, so the rounding is needed. Before melting, this passes 10 and 0.5 for the defaults, the same as today. Halfway through the melt the strength is 0.75, so the angle is RoundToInt(7.5), which is 8, and the duration is 0.375. At dieDate it is 5 and 0.25. The alternating static sign is applied after rounding, so successive skids of equal strength still mirror each other exactly.

The rest of the trigger handling stays as it is. A slowable car still plays the sound, spawns the death effect, logs ">ice" to its history, and the patch still disables its collider and waits for the clip. A non-slowable car still breaks the patch at once, at whatever size it has. The Update die check on dieDate and the counter events in Start and OnDestroy stay as they are. The registration of Ice as a ground threat only needs the type, so nothing outside this class changes.

Edge cases I have checked: melt is a nonzero constant, so the divisions are safe. The comparisons are time < meltDate for growth and a clamped Lerp afterwards, so the frame exactly at meltDate gives meltFrom from both sides. Comparing floats with != in Update is safe here, because during the hold phase the clamp returns the exact same radius value every frame. The header comment describes the old life cycle, so I rewrite it to mention the hold, the melt and the weaker skid.

A test should fix these points. The scale is exactly radius at any time between the end of growth and meltDate. It is 5.5 at 5 seconds into the melt, with particle radius 2.75. It returns to 1 at dieDate. Strength is 1 at and before meltDate, 0.75 at mid-melt and 0.5 at dieDate. A skid before melting still passes 10 and 0.5 to CarController.Ice with the alternating sign.

@@ -1,8 +1,10 @@
 /*
  * An ice patch placed at random. It waits delay seconds, then grows its scale and particle radius
- * over load seconds, and it is destroyed after dieDelay seconds. A car that its CarController
- * reports as slowable is skidded by angle, and the patch then disables its collider and goes once
- * its sound ends. A car that is not slowable breaks the patch at once.
+ * over load seconds and holds that size. For the last melt seconds before dieDelay runs out it
+ * shrinks back to scale 1 and skids cars less, from full strength down to half, and then it is
+ * destroyed. A car that its CarController reports as slowable is skidded by angle (scaled by that
+ * strength), and the patch then disables its collider and goes once its sound ends. A car that is
+ * not slowable breaks the patch at once.
  */
 using UnityEngine;
 
@@ -22,17 +24,22 @@
     float radius = 10f;
     float load = 10;
     float delay = 5;
-    float stopDate;
     float startDate;
     float dieDelay = 100;
     float dieDate;
+    float melt = 10;
+    float meltDate;
+    /// <summary>Size the patch has reached when it starts melting.</summary>
+    float meltFrom;
+    float currentScale = 1;
     AudioSource audio;
 
     void Start()
     {
-        stopDate = Time.time + load + delay;
         startDate = Time.time + delay;
         dieDate = Time.time + dieDelay;
+        meltDate = dieDate - melt;
+        meltFrom = GrownScale(meltDate);
         transform.localScale = new Vector3(1, 0.5f, 1);
         particlesShape = particles.GetComponent<ParticleSystem>().shape;
         particlesShape.radius = 1;
@@ -43,11 +50,10 @@
 
 	void Update ()
     {
-        if (Time.time > startDate && Time.time < stopDate)
+        float scale = TargetScale(Time.time);
+        if (scale != currentScale)
         {
-            // Example: with radius 10 and load 10, the scale is 7 at 7 seconds after startDate.
-            // Mathf.Max keeps it at least 1 early on, which matches the starting scale.
-            float scale = Mathf.Max(1, radius * (Time.time - startDate) / load );
+            currentScale = scale;
             particlesShape.radius = scale / 2;
             transform.localScale = new Vector3(scale, 0.5f, scale);
         }
@@ -59,6 +65,36 @@
         }
     }
 
+    /// <summary>
+    /// Size of the patch while it grows: 1 until startDate, then rising over load seconds and
+    /// held at radius once reached.
+    /// </summary>
+    float GrownScale(float time)
+    {
+        // Example: with radius 10 and load 10, the scale is 7 at 7 seconds after startDate.
+        // The clamp keeps it at least 1 early on, which matches the starting scale, and makes
+        // the patch reach exactly radius instead of stopping just short of it.
+        return Mathf.Clamp(radius * (time - startDate) / load, 1, radius);
+    }
+
+    float TargetScale(float time)
+    {
+        if (time < meltDate)
+        {
+            return GrownScale(time);
+        }
+        // Melting: shrink from meltFrom back to 1 by dieDate.
+        return Mathf.Lerp(meltFrom, 1, (time - meltDate) / melt);
+    }
+
+    /// <summary>
+    /// How hard the patch skids a car: 1 until meltDate, falling to 0.5 at dieDate.
+    /// </summary>
+    float Strength(float time)
+    {
+        return Mathf.Lerp(1, 0.5f, (time - meltDate) / melt);
+    }
+
     void OnDestroy()
     {
         CounterController.Instance.Event("ice:out");
@@ -68,7 +104,8 @@
     {
         if (other.gameObject.CompareTag("Car") && other.gameObject.GetComponent<CarController>().GetIsSlowable())
         {
-            other.gameObject.GetComponent<CarController>().Ice(angle * sign, duration);
+            float strength = Strength(Time.time);
+            other.gameObject.GetComponent<CarController>().Ice(Mathf.RoundToInt(angle * strength) * sign, duration * strength);
             sign *= -1;
             audio.Play();
             Instantiate(death, gameObject.transform.position, Quaternion.Euler(-90, 0, 0));
